The helper checks mostly use values well inside or well outside a limit. A bound that is off by one, such as a range that refuses its own maximum, would go unnoticed. The pinyin initials are the weakest spot: only the step from X to Y is looked at closely, although every letter has a first and a last character that can slip to its neighbour. Please cover the values right at the limits for validation, trailing-number increment, top-row selection, short durations and every pinyin initial. Existing checks must stay as they are.

The gap is about where the sample values sit. For the amount range, the only value accepted with two decimals is "3.14", comfortably between 0 and 10. If the comparison inside `BasicVerify.Range` were strict instead of inclusive, "3.14" would still return null and the test would still pass, while a user entering exactly 10 would be refused. The helpers are mostly comparisons and lookups of this kind, so the value on the edge is the one worth pinning.

For validation I therefore want the accepting side of each limit: a two-character text with a maximum of 2, both options of a two-item list, and "0" and "10" for a range of 0 to 10. I read the message "金额范围为0-10" as naming two permitted ends, so inclusive is the sensible contract. One value just outside belongs there too: "10.01" with two decimals allowed. It satisfies the decimals rule, so the only thing wrong with it is its size, and the expected text is the range message. That the message reads the same when a decimals argument is given is my inference, since the sentence only mentions the two bounds.

`EndAddOne` has a documented rule: trailing digits keep their width, and the width grows when the number no longer fits. The present examples are "AB009" to "AB010" and "A99" to "A100". The interesting neighbour of the second is "A099", which must also give "A100", but because the leading zero absorbs the carry rather than because the text gets longer. A careless padding fix could turn one of them into "A0100" without disturbing the other. "A1999" to "A2000" adds a carry that runs through several digits without changing the width.

`SelectTop` is only asked for one row of the two-row table, and only the count is compared. That says nothing about which row comes back, nor about asking for exactly as many rows as there are. A loop that stops one short at the end of the table, or one that takes rows from the wrong end, could survive. Comparing the names instead of another count settles both: one row must be "a", and two rows must be "a" followed by "b". I use an object array for the expected names because a `DataRow` cell is an object, the same way the date comparison above it does.

For durations, the comment says that anything under a minute is shown in seconds with three decimals, and the example is 1500 ms. The last whole millisecond under a minute is 59999, which by that rule gives "59.999秒". It catches both a threshold set too low and a rounding step that would turn the text into a full 60 seconds. I leave out exactly 60000 ms on purpose: the existing lines do not settle whether zero parts are printed, and I would be inventing a format rather than checking one.

The pinyin part matters most. The existing check takes "学迅压" and expects "XXY", so it guards the seam between X and Y and no other. The common GB2312 characters are arranged by pronunciation, and a helper like this probably compares a character code with a table of starting codes, one per letter. Every entry in such a table can be wrong by itself. If the start for B were one position too late, "芭" would come out as A, and today's samples "现金科目", "学迅压" and "a1现" would all still pass.

So each letter gets the first and the last character it owns in that order. For B this is "芭怖", which must give "BB"; for A it is "啊澳", which must give "AA". Together the pairs touch both sides of every seam. I, U and V have no pair because no Mandarin syllable starts with them, which leaves 23 letters. The expected values are facts of pronunciation, so they hold whatever lookup the helper uses.

I considered one long string of all the characters compared with one long string of letters. It is shorter, but a single mistake would then have to be located by counting positions. A theory with one row per letter reports the failing letter directly and lets the other 22 still run. xUnit already provides this, so no new using is needed. The other additions are single assertions next to related ones, where a separate theory would only scatter them.

Nothing is taken away from the current assertions, and the present "XXY" case stays even though it overlaps with the X and Y rows, since it also exercises a mixed string. No helper changes its behaviour here; only what is demanded of the helpers grows.

What still has to be checked is that the helpers meet these demands when the tests run. If one fails on an edge, I would first ask whether the expectation follows from the stated rule. For the pinyin rows and the carries it does, so the helper would need the correction. For inclusive bounds I rely on the wording of the messages, which I consider clear enough to hold the code to.

@@ -53,6 +53,16 @@
             Assert.Equal("金额最多支持2位小数", BasicVerify.Range("3.141", "金额", 0, 10, 2));
             Assert.Equal("金额不是数字类型", BasicVerify.Range("x", "金额", 0, 10, 2));
             Assert.Null(BasicVerify.Range("3.14", "金额", 0, 10, 2));
+            // Values right on a limit pass: exactly the maximum length, the first and the last
+            // option of the list, and both ends of the range.
+            Assert.Null(BasicVerify.Required("ab", "摘要", 2));
+            Assert.Null(BasicVerify.Length("ab", "摘要", 2));
+            Assert.Null(BasicVerify.RequiredRange("借", "方向", new[] { "借", "贷" }));
+            Assert.Null(BasicVerify.RequiredRange("贷", "方向", new[] { "借", "贷" }));
+            Assert.Null(BasicVerify.Range("0", "金额", 0, 10));
+            Assert.Null(BasicVerify.Range("10", "金额", 0, 10));
+            // "10.01" has an allowed number of decimals and is only just too large.
+            Assert.Equal("金额范围为0-10", BasicVerify.Range("10.01", "金额", 0, 10, 2));
         }
 
         [Fact]
@@ -80,6 +90,9 @@
             // becomes 100 and the width grows; text without trailing digits gives an empty string.
             Assert.Equal("AB010", "AB009".EndAddOne());
             Assert.Equal("A100", "A99".EndAddOne());
+            // A leading zero or a smaller first digit takes up the carry, so here the width stays.
+            Assert.Equal("A100", "A099".EndAddOne());
+            Assert.Equal("A2000", "A1999".EndAddOne());
             Assert.Equal("", "AB".EndAddOne());
             // Keywords are uppercased and each clause starts a new line; the comma inside the
             // quoted 'a, b' is not split.
@@ -126,6 +139,10 @@
             Assert.Equal(new object[] { DateTime.MinValue, new DateTime(2024, 1, 31) }, table.Rows.Cast<DataRow>().Select(r => r["Date"]));
             Assert.Equal(new[] { "Name" }, table.CopyColumns(new[] { "Name" }).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(1, table.SelectTop(1).Rows.Count);
+            // The rows are taken from the start, and asking for exactly as many as there are gives
+            // them all.
+            Assert.Equal(new object[] { "a" }, table.SelectTop(1).Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal(new object[] { "a", "b" }, table.SelectTop(2).Rows.Cast<DataRow>().Select(r => r["Name"]));
             Assert.Equal(new[] { "a", "b" }, table.DataTableToList<Row>().Select(r => r.Name));
 
             IDictionary<string, object> settings = new Dictionary<string, object> { ["name"] = "x", ["ENABLED"] = "1", ["count"] = "3", ["amount"] = "2.5" };
@@ -147,6 +164,8 @@
             // under a minute, is shown as seconds with three decimals.
             Assert.Equal("1小时 1分钟 1秒", 3661000d.ToHourMinuteSecond());
             Assert.Equal("1.500秒", 1500d.ToHourMinuteSecond());
+            // The last millisecond before a full minute is still shown as seconds, not rounded up.
+            Assert.Equal("59.999秒", 59999d.ToHourMinuteSecond());
             Assert.Equal(DayOfWeek.Monday, DateExtension.StartWeek.DayOfWeek);
 
             Assert.Same(Encoding.UTF8, FileEncoder.GetEncoding(new MemoryStream(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 })));
@@ -172,5 +191,37 @@
             // Letters are uppercased and digits are kept as they are.
             Assert.Equal("A1X", DbSqlFun.GetPyCode("a1现"));
         }
+
+        // The common GB2312 characters are ordered by pinyin. Each pair holds the first and the last
+        // of them for its letter, so a boundary that is off by one shows up as a neighbouring letter.
+        // No syllable starts with I, U or V.
+        [Theory]
+        [InlineData("A", "啊澳")]
+        [InlineData("B", "芭怖")]
+        [InlineData("C", "擦错")]
+        [InlineData("D", "搭堕")]
+        [InlineData("E", "蛾贰")]
+        [InlineData("F", "发咐")]
+        [InlineData("G", "噶过")]
+        [InlineData("H", "哈祸")]
+        [InlineData("J", "击骏")]
+        [InlineData("K", "喀阔")]
+        [InlineData("L", "垃络")]
+        [InlineData("M", "妈穆")]
+        [InlineData("N", "拿诺")]
+        [InlineData("O", "哦沤")]
+        [InlineData("P", "啪瀑")]
+        [InlineData("Q", "期群")]
+        [InlineData("R", "然弱")]
+        [InlineData("S", "撒所")]
+        [InlineData("T", "塌唾")]
+        [InlineData("W", "挖误")]
+        [InlineData("X", "昔迅")]
+        [InlineData("Y", "压孕")]
+        [InlineData("Z", "匝座")]
+        public void GetPyCode_keeps_the_first_and_last_character_of_each_letter(string letter, string firstAndLast)
+        {
+            Assert.Equal(letter + letter, DbSqlFun.GetPyCode(firstAndLast));
+        }
     }
 }
